Staff at the door cannot check a member's status from the search results without recording attendance. Tapping and confirming a name always writes to the panel and usually saves a record. When multiple attendance is enabled, it saves a second one. Pressing and holding a result should report whether that member has already attended this activity, and in registered-only mode whether they are registered. It should save nothing.

Today a result row does one thing. A tap opens the "Add …" confirmation, and on "Yes" the handler looks the member up, calls HasAttended and saves through SaveAttendance according to two of the three intent flags. The only way to learn whether someone is already in the list is to go through that save path. If str_hasmultipleenabled is "1", the check itself creates a duplicate record. In registered-only mode, a non-registered member is only reported after the user has committed to adding them. Nothing in the screen lets the operator look before acting.

I want a read-only path on the same rows, and a long press is the natural gesture because the tap is already taken. I am not adding a third button to the confirmation dialog. That dialog is reached only through the confirm-to-add flow and would mix "look" with "add". I am also not reusing the detail panel in rlay_current. The panel is tied to int_current_attendance_id and to the undo button, and its contents imply a record was just saved. If I filled it without saving, the "Undo" state would look stale. A simple message through GlobalFunctions.MessageBox is already how the file reports "Not registered", so it matches the screen's style.

The handler takes the Member_Id and Name from lis_source[e.Position], the same way the tap handler indexes it. It opens the shared database connection, calls HasAttended for GlobalVariables.int_activity_id, and calls IsRegistered only when str_isforregistered is "1". In other modes registration does not gate saving, so reporting it would be noise. It then closes the connection before showing the message. It never touches int_current_attendance_id, the undo button or the pax text, so an undo that is still pending stays valid. I set e.Handled so the press does not also count as a tap, which would open the add confirmation.

For example, member "A-100" has one record and multiple attendance is on. Today, tapping to check and pressing "Yes" saves a second record and toasts "A-100 successfully added." With the long press, the message titled with the row's Name reads "A-100", then "Already in the attendance list.", and nothing is saved. In registered-only mode, for an unregistered member with no record, the message says "Not yet in the attendance list." followed by "Not registered on this event." Today they would first see the confirmation and then the "Not registered" box.

The wiring sits next to the existing ItemClick subscription in OnCreate. A test should pin down three things for a long press. No attendance row is created. int_current_attendance_id stays as it was. The registration line appears only when isForRegistered is "1". Because lis_source is static and replaced by background searches, the position lookup has the same timing exposure as the tap handler. I keep the same indexing rather than inventing a different rule for one gesture.

@@ -103,6 +103,7 @@
             LoadMembersOnBackground();
 
             lvie_search_result.ItemClick += Lvie_search_result_ItemClick;
+            lvie_search_result.ItemLongClick += Lvie_search_result_ItemLongClick;
             lvie_search_result.Scroll += lvie_search_result_Scroll;
 
             str_hasmultipleenabled = Intent.GetStringExtra("hasMultipleAttendance") ?? "0";
@@ -196,6 +197,31 @@
                     LDBAccess.ldacc_database.CloseConnection();
                 })
                                .SetNegativeButton("No", (s, args)=>{}).Show();
+        }
+
+        /// <summary>
+        /// Reports whether the long-pressed member has already attended the current activity and,
+        /// in registered-only mode ("1"), whether they are registered. Nothing is saved, and the
+        /// detail panel and undo state are left as they are.
+        /// </summary>
+        void Lvie_search_result_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            string str_member_id = lis_source[e.Position].Member_Id;
+
+            LDBAccess.ldacc_database.OpenConnection();
+            string str_status = LDBAccess.ldacc_database.HasAttended(GlobalVariables.int_activity_id, str_member_id)
+                ? "Already in the attendance list."
+                : "Not yet in the attendance list.";
+            if(str_isforregistered == "1"){
+                str_status += LDBAccess.ldacc_database.IsRegistered(GlobalVariables.int_activity_id, str_member_id)
+                    ? "\nRegistered on this event."
+                    : "\nNot registered on this event.";
+            }
+            LDBAccess.ldacc_database.CloseConnection();
+
+            GlobalFunctions.MessageBox(lis_source[e.Position].Name, str_member_id + "\n" + str_status, this);
+            // Consumes the press so it does not also open the add confirmation.
+            e.Handled = true;
         }
 
         /// <summary>
